The dialogue box decides whether to resize by comparing its own final width with the text's raw width. When the name text grows, or the layout element's width range changes, a box that matches its text keeps a stale size. When the pointer moves, the parent keeps its old pivot. A box whose width was clamped or widened by the name never settles and is resized every frame.

The box should follow its text, name, width range and pointer, and do no sizing work while none of them changes. Resulting sizes and pivots stay as today; missing or empty text leaves the box alone.

The check in LateUpdate compares PreferredHeight and PreferredWidth with the text's own preferredHeight and preferredWidth. That looks reasonable until I see what PreferredWidth holds. It is not the text's width: it is that width clamped between textLayout.minWidth and textLayout.preferredWidth, then raised to the name's preferredWidth if the name is wider. So the check compares a result with one of its inputs, and equality only means something when the limits and the name happen to have no effect.

Two opposite faults follow. When the limits or the name do have an effect, the comparison can never become equal, and SetSize runs on every frame. The comment above the condition already admits this for clamping. When they have no effect, the comparison is equal and stays equal as long as the text does, so a change in anything else that feeds the size or the pivot goes unnoticed.

Take the first fault with the numbers in the comment beside the width calculation: text 500 wide, a range of 100 to 400, a name 120 wide. The clamp gives 400, the name does not raise it, and PreferredWidth becomes 400. On the next frame 400 is compared with 500, they differ, and the same sizing happens again, and so on for as long as the dialogue is shown. According to the header comment each of those passes also asks for a layout rebuild, so a box at rest keeps the layout system busy.

Now the second fault. Let the text be 300 wide and 60 high with the same range, and let the name be 120 wide. The box is 300 wide and LateUpdate finds 300 equal to 300 and 60 equal to 60. If the speaker changes and the name now needs 350, nothing in the condition has moved, so the box stays at 300 although the sizing rule would give 350. The name then sticks out until the text itself changes size or the component is enabled again.

The pointer has the same problem. The pivot of the parent is derived from pointer.anchoredPosition.x, but the condition in LateUpdate never looks at the pointer. With a parent 200 wide and the pointer at -40 the pivot is 0.8. If the pointer is moved to 40 the pivot ought to be 0.2, yet in a box that matches its text it remains 0.8. In a clamped box it is corrected on the next frame, purely as a side effect of the endless resizing. Stopping the repetition without watching the pointer would therefore take away behaviour that partly works today, which is why both faults have to be handled together.

The obvious small repair is to compute the clamped and widened width in LateUpdate and compare that with PreferredWidth. It would settle the box and notice the name, but it would write the width rule in two places, and the two copies would have to be kept in step by hand. I prefer to compare inputs with inputs: remember the readings the box was last sized from, take the same readings again, and resize only when one of them differs. The rule then stays in one place and the check does not care what the rule does with the values.

So I want a small private struct, SizeInputs, holding the text's height and width, the name's width and the two ends of the range, with a Matches method comparing all five. TryReadInputs fills it, ApplySize works out the size from it and stores it in m_AppliedInputs. SetSize becomes the unconditional route, reading and then applying, and OnEnable can go on calling it as it does. LateUpdate reads first and applies only when the readings do not match.

The clamp and the maximum keep their arithmetic and their order; only the source of the operands changes. For the 500 wide text the first pass still gives 400. On the next frame the readings are again 500, 100, 400 and 120 with the same height, they match, and nothing more happens. For the 300 wide text the name's reading goes from 120 to 350, the readings differ, and the width becomes the larger of 300 and 350, which is 350.

The pointer I keep out of that struct on purpose. Its position has no influence on the size, so a moved pointer should not cause the box and parent to be resized. The pivot calculation moves into its own method, SetupParentPivot, which the parent sizing still calls and which LateUpdate can call alone when the pointer's x differs from m_AppliedPointerX. After such a call I mark the layout dirty, because the pointer correction that a clamped box gets today comes with a rebuild request too. With a width of 200, going from -40 to 40 now gives 0.2 on the next LateUpdate, whether or not the box is clamped.

There is a question of whether the new check can feed itself. Resizing the box may change how the text wraps, and with it the preferred height, if the text's rectangle follows the box, which is probably the case. Because I store the readings taken before resizing, a new height shows up as a difference on the next frame and triggers one more pass. That pass gives the same width, so the height should then hold and the check goes quiet. Storing readings taken after the resize would hide exactly that second pass, so the order matters.

Empty text needs care. A preferred height or width of zero means the box keeps its last size, and that rule stays at the front of the reading step, where it now returns false. LateUpdate does nothing in that case, so m_AppliedInputs keeps describing the size the box really has. If text of the same measurements comes back, no resize is needed, and a pointer that moved in the meantime is picked up by the second branch. A freshly created component has all zeros stored, and real readings never have a zero text height, so the first measurable text always applies. A missing text component takes the same quiet route, where LateUpdate currently dereferences it without a check.

One consequence deserves a look in the scenes. A clamped box currently has its size reimposed every frame, so if an animation or another script writes to the same rectangle, the fitter wins. After this, such a write would stand until one of the readings changes, which is already how an unclamped box behaves. I doubt that anything relies on the difference, but it still has to be checked. I also leave the range as it is: a layout element whose preferred width is left unset probably reports a negative number, and the clamp will treat that as it does now.

PreferredHeight and PreferredWidth remain public and keep their values. Since the mix-up comes from reading PreferredWidth as the text's width, I give it a summary saying that it is the width given to the box. The header comment describes when sizing runs, so it has to be brought into line as well, and the comment in LateUpdate about repeating every frame goes because it stops being true.

A play mode test should pin down both directions. With 500 wide text and a limit of 400, the box should be 400 wide, and a size written from outside should survive the following frames, which shows that no further pass runs. With 300 wide text, growing the name to 350 should widen the box to 350, and raising the lower limit above 300 should do the same to that limit. Moving only the pointer from -40 to 40 on a parent 200 wide should change the pivot from 0.8 to 0.2 and leave both sizes alone. Clearing the text should leave everything where it was.

@@ -1,6 +1,7 @@
 /*
- * Sizes a dialogue text box to its text and resizes the box's parent around it. SetSize runs on
- * enable and whenever the text's preferred size differs from the cached one. It takes the text's
+ * Sizes a dialogue text box to its text and resizes the box's parent around it. Sizing runs on
+ * enable and whenever the text, the name or the width range measures differently from last time;
+ * a pointer that moves on its own only re-pivots the parent. Sizing takes the text's
  * preferred height and a width clamped to the layout element's range and widened to fit the name
  * text. It then keeps the parent's extra height, re-pivots the parent toward the pointer and
  * requests a layout rebuild.
@@ -60,6 +61,7 @@
             }
         }
 
+        // Decides the parent's pivot only, never the size.
         [SerializeField] private RectTransform pointer;
 
         [SerializeField]
@@ -68,6 +70,31 @@
         RectTransform m_TMPRectTransform;
         public RectTransform TMPRectTransform => m_TMPRectTransform;
 
+        /// <summary>
+        /// Everything the box size is worked out from, read at one moment.
+        /// </summary>
+        private struct SizeInputs
+        {
+            public float textHeight;
+            public float textWidth;
+            public float nameWidth;
+            public float minWidth;
+            public float maxWidth;
+
+            public bool Matches(SizeInputs other)
+            {
+                return textHeight == other.textHeight &&
+                    textWidth == other.textWidth &&
+                    nameWidth == other.nameWidth &&
+                    minWidth == other.minWidth &&
+                    maxWidth == other.maxWidth;
+            }
+        }
+
+        // What the current size and pivot were made from.
+        SizeInputs m_AppliedInputs;
+        float m_AppliedPointerX;
+
         float m_PreferredHeight;
         public float PreferredHeight
         {
@@ -75,6 +102,9 @@
         }
 
         float m_PreferredWidth;
+        /// <summary>
+        /// Width given to the box, after the range and the name. It can differ from the text's own.
+        /// </summary>
         public float PreferredWidth
         {
             get { return m_PreferredWidth; }
@@ -87,18 +117,49 @@
         /// </summary>
         private void SetSize()
         {
+            SizeInputs inputs;
+            if (TryReadInputs(out inputs))
+            {
+                ApplySize(inputs);
+            }
+        }
+
+        /// <summary>
+        /// Reads what the size depends on. Returns false when there is no measurable text.
+        /// </summary>
+        private bool TryReadInputs(out SizeInputs inputs)
+        {
+            inputs = new SizeInputs();
+
             // Empty or unmeasured text has a zero preferred size, so the box keeps its last size.
             if (TextMeshPro == null || TextMeshPro.preferredHeight == 0 || TextMeshPro.preferredWidth == 0)
             {
-                return;
-            }
-
-            m_PreferredHeight = TextMeshPro.preferredHeight;
-            m_PreferredWidth = Mathf.Clamp(TextMeshPro.preferredWidth, textLayout.minWidth, textLayout.preferredWidth);
+                return false;
+            }
+
+            inputs.textHeight = TextMeshPro.preferredHeight;
+            inputs.textWidth = TextMeshPro.preferredWidth;
+            inputs.nameWidth = name_TMProUGUI.preferredWidth;
+            inputs.minWidth = textLayout.minWidth;
+            inputs.maxWidth = textLayout.preferredWidth;
+            return true;
+        }
+
+        /// <summary>
+        /// Resizes the box and its parent from the given readings and remembers the readings.
+        /// </summary>
+        private void ApplySize(SizeInputs inputs)
+        {
+            // Resizing can change the text's height; keeping the readings from before it lets
+            // LateUpdate notice that and size once more.
+            m_AppliedInputs = inputs;
+
+            m_PreferredHeight = inputs.textHeight;
+            m_PreferredWidth = Mathf.Clamp(inputs.textWidth, inputs.minWidth, inputs.maxWidth);
             
             // For example, text 500 wide with a layout range of 100 to 400 and a name 120 wide
             // gives a width of 400.
-            m_PreferredWidth = Mathf.Max(m_PreferredWidth, name_TMProUGUI.preferredWidth);
+            m_PreferredWidth = Mathf.Max(m_PreferredWidth, inputs.nameWidth);
             // Measured before resizing so the parent keeps the same extra height: a parent of 120
             // and a box of 100 give 20, so 60 of text makes the parent 80.
             var heightDiff = parentRectTransform.sizeDelta.y - rectTransform.sizeDelta.y;
@@ -113,12 +174,23 @@
         {
             parentRectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, rectTransform.sizeDelta.y + heightDiff);
 
+            SetupParentPivot();
+        }
+
+        /// <summary>
+        /// Re-pivots the parent toward the pointer without touching any size.
+        /// </summary>
+        private void SetupParentPivot()
+        {
+            m_AppliedPointerX = pointer.anchoredPosition.x;
+            float width = parentRectTransform.sizeDelta.x;
+
             // Guards the division. Pivot x is the pointer's position as a fraction of the width,
             // counted from the right edge when the position is negative: a width of 200 with
             // pointer x -40 gives 0.8, and with pointer x 40 gives 0.2.
-            if (parentRectTransform.sizeDelta.x > 0f)
-            {
-                float x = pointer.anchoredPosition.x < 0f ? (parentRectTransform.sizeDelta.x + pointer.anchoredPosition.x) / parentRectTransform.sizeDelta.x : pointer.anchoredPosition.x / parentRectTransform.sizeDelta.x;
+            if (width > 0f)
+            {
+                float x = m_AppliedPointerX < 0f ? (width + m_AppliedPointerX) / width : m_AppliedPointerX / width;
                 parentRectTransform.pivot = new Vector2(x, parentRectTransform.pivot.y);
             }
         }
@@ -129,12 +201,22 @@
         }
         private void LateUpdate()
         {
-            // The cached width is clamped, so when clamping changes it this comparison stays
-            // unequal and SetSize repeats every frame.
-            if (PreferredHeight != TextMeshPro.preferredHeight ||
-                PreferredWidth != TextMeshPro.preferredWidth)
-            {
-                SetSize();
+            SizeInputs inputs;
+            if (!TryReadInputs(out inputs))
+            {
+                return;
+            }
+
+            // Compares readings with readings, not with the resulting size, so a clamped or
+            // widened box settles and a change in any one reading is noticed.
+            if (!inputs.Matches(m_AppliedInputs))
+            {
+                ApplySize(inputs);
+            }
+            else if (pointer.anchoredPosition.x != m_AppliedPointerX)
+            {
+                SetupParentPivot();
+                SetDirty();
             }
         }
 
